The exterior change list does not hold on to the data it was opened with. All lists read one shared civilization list and one shared set of atlases, and both are replaced as soon as a preload for another building is requested. A list that already has cells then changes length, shows the other building's civilizations against its own building, or fails because an atlas is not there yet. Once a list has started building cells, it should keep the civilizations and atlases loaded for it until it is set up again, even if the building's own civilizations change meanwhile. Existing callers must work unchanged.

The content class splits its state in an awkward way. The building and the tech sprite name are instance fields, recorded by Setup, while the civilization list and the atlas dictionary are statics that GetPrelaodCommand replaces on every call that finds a building. Len and CellAt read the statics, so a list object knows which building it belongs to but not which civilizations were loaded for it. The two halves agree only as long as nobody requests another preload.

A concrete case shows the damage. Say building A offers civilizations 1, 2 and 3, its atlases are loaded and its list has cells. Then a preload is requested for building B, which offers 2 and 5. Under the present lines Len on A's list drops from 3 to 2 at once. CellAt(1) on that list picks civilization 5 and passes it to the cell together with targetBuilding, which is still A. Until B's atlas for 5 arrives, the lookup in civAtlasCached throws; after that, the cell gets B's artwork with A's building. CellAt(2) is simply out of range.

The atlas cache makes this worse, because GetPrelaodCommand clears the old dictionary before dropping it. Even if A's list had kept its own reference to that dictionary, it would find it empty. So keeping a reference on the instance is not enough by itself; the clearing has to go as well. A fresh dictionary per preload already prevents atlases of one building from being reused for another, so the clearing protects nothing that I need.

The natural owner for this data is already there. PreloadCommand receives the civilization list, the atlas dictionary and the building in its constructor and keeps all three in readonly fields. GetPrelaodCommand even stores the command in a static, yet the content's own reads go to the other two statics. If the command answers questions about its civilizations and atlases, those two statics can disappear and one reference describes one complete preload. That beats a separate holder type, which would only repeat the fields the command has.

The next question is when a list takes hold of a command. Setup looks like the obvious moment, but it is only safe if the preload has been requested before Setup runs. I know that the list UI calls SetPreloadParam with the building, obtains the command through a table keyed by content type, and creates the content object itself, but the exact order of Setup and GetPrelaodCommand still has to be checked. Binding in Setup could pick up the command of the previous opening if the order is the other way round.

Binding on the first CellAt avoids that dependency. Cells already require a finished preload, because the atlas lookup throws for an ID that is not stored, so by the time the first cell is built the command for this list has to exist. Until then Len reads the latest command, exactly as it reads the latest static list now. From the first cell on, both Len and CellAt use the pinned command. Setup clears the pin, so a content object that is set up for another building starts again from the latest preload.

With that rule the example comes out right. A's list pins A's command when its first cell is built. The preload for B replaces only the static reference. Len on A's list stays 3, CellAt(1) yields civilization 2 with A's atlas, and CellAt(2) yields civilization 3. A new list for B, whose first cell is built once B's preload is done, pins B's command and reports 2.

There is a second way for a list to drift. The command keeps the very list object that building.ExteriorChangeCivilizations hands out. I cannot assume that this is a fresh list on each call; it may be one that the building keeps up to date. If it holds 1 and 2 at preload time and later gains 4, Len becomes 3 and CellAt(2) looks for an atlas that was never requested, which throws. Copying the list in the constructor settles it: Len stays 2, and civilization 4 appears with the next preload.

The copy has one small consequence. If a building returned null for its civilizations, the List constructor would throw while the command is being created, whereas the present code stores the null and Len reports 0. A command without a list has nothing to request, so I regard the earlier failure as acceptable and add no special path for it. An empty list is fine and gives a length of 0.

One window remains, and I accept it. If a preload for B is requested after A's has finished but before A's first cell is built, A's list pins B's command. Closing it means matching commands to buildings, which needs either a registry that someone has to empty or a comparison of IBuilding references that may not be stable. A loading indicator probably covers this stretch anyway, since the command implements ILoadingIndicatorCommand. The case that matters is a list that is already built, and that one is covered.

Late load callbacks need no new handling. Each callback adds to the atlasCache of the command that created it, and every command gets its own dictionary from GetPrelaodCommand. A request for A that completes after B's preload has begun therefore lands in A's command and nowhere else. I state this in the comment there, since the pinned list now relies on it.

Memory deserves a thought, because the old dictionary is no longer emptied. A superseded command stays reachable while a list has it pinned, while its callbacks or its WaitObjective coroutine are outstanding, or while some caller holds on to it. After that it can be collected together with its dictionary. So a list that is open keeps its atlases referenced, which is the intent, and a closed one releases them once the content object itself is dropped. Whether the UI lets go of the old content object promptly is something to check, though it creates a new one for this type.

The surface for other files stays as it is. SetPreloadParam, GetPrelaodCommand and Setup keep their signatures, GetPrelaodCommand still gives back a new command for the stored building, and the three-argument PreloadCommand constructor remains. One caller pattern would notice a difference: requesting a new preload and rebuilding cells on the same content object without calling Setup. That now keeps the pinned data. Since Setup is also what records the building, such a caller would already mix two buildings today, so I do not want to preserve it.

A test should pin down the sequence rather than the parts. It preloads A, sets up a list, builds a cell, then requests a preload for B and checks that the first list's length, civilizations and atlases are still A's. A second case calls Setup again and expects the latest preload to be used. A third changes the building's civilization list after the command is created and expects the length to stay put. Before any preload at all, Len should still be 0.

@@ -1,10 +1,14 @@
 /*
  * Supplies the horizontal list screen with one cell per civilization whose exterior a building can
  * be switched to. A caller first stores the building with SetPreloadParam. GetPrelaodCommand then
- * reads it back, replaces the shared static civilization list and atlas cache, and returns a
- * PreloadCommand that requests each civilization's building atlas and fills the cache from load
- * callbacks. Setup records the building and a tech thumbnail sprite name. CellAt later reads the
- * static list and cache by index, so the preload has to finish before any cell is built.
+ * reads it back and returns a PreloadCommand that requests each civilization's building atlas.
+ * The command owns everything one preload produces: a copy of the building's civilization list and
+ * the atlases, which its load callbacks fill in. Only the latest command is kept in a static.
+ *
+ * Setup records the building and a tech thumbnail sprite name. The first CellAt after Setup pins
+ * the latest command to the list. From then on Len and CellAt read that command alone, so a
+ * preload started for another building does not reach a list that already has cells. CellAt looks
+ * the atlas up by civilization ID, so the preload has to finish before any cell is built.
  */
 using UnityEngine;
 using System;
@@ -17,16 +21,21 @@
 {
 	private const string PreloadBuildingParamKey = "building";
 	/// <summary>
-	/// These statics are shared by every instance and are rebuilt on each GetPrelaodCommand call,
-	/// so they always describe the building most recently stored in PreloadParam.
-	/// </summary>
-	private static IList<ICivilization> civilizationList;
-	private static IDictionary<int, UIAtlas> civAtlasCached;
-	private static PreloadCommand preloadCommand;
+	/// The command made by the most recent GetPrelaodCommand call that found a building. It is
+	/// shared by every instance, but only until an instance builds its first cell; see
+	/// pinnedPreload.
+	/// </summary>
+	private static PreloadCommand latestPreload;
 
 	private Action returnDialogCallback;
 	private IBuilding targetBuilding;
 
+	/// <summary>
+	/// The command whose civilizations and atlases this list shows. Null from Setup until the
+	/// first cell is built.
+	/// </summary>
+	private PreloadCommand pinnedPreload;
+
 	private string techSpriteName;
 
 	#region IContentProtocol
@@ -66,7 +75,8 @@
 	{
 		get
 		{
-			return civilizationList != null ? civilizationList.Count : 0;
+			PreloadCommand preload = CurrentPreload;
+			return preload != null ? preload.CivilizationCount : 0;
 		}
 	}
 
@@ -87,6 +97,30 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// The pinned command once the list has cells, otherwise the latest one. Null when nothing has
+	/// been preloaded yet.
+	/// </summary>
+	private PreloadCommand CurrentPreload
+	{
+		get
+		{
+			return pinnedPreload ?? latestPreload;
+		}
+	}
+
+	/// <summary>
+	/// Ties this list to the latest command. Does nothing when a command is already pinned, so
+	/// later preloads leave the list alone until Setup is called again.
+	/// </summary>
+	private void PinPreload()
+	{
+		if (pinnedPreload == null)
+		{
+			pinnedPreload = latestPreload;
+		}
+	}
 
 	public static void SetPreloadParam(IBuilding building)
 	{
@@ -108,31 +142,24 @@
 
 		var building = PreloadParam[PreloadBuildingParamKey] as IBuilding;
 
-		if (civilizationList != null)
-		{
-			civilizationList = null;
-		}
-		// Len reads this list, so the cell count follows the building's exterior-change
-		// civilizations.
-		civilizationList = building.ExteriorChangeCivilizations;
-
-		if (civAtlasCached != null)
-		{
-			civAtlasCached.Clear();
-			civAtlasCached = null;
-		}
 		// A fresh cache keeps atlases loaded for a previous building from being reused; the
-		// command fills it keyed by civilization ID.
-		civAtlasCached = new Dictionary<int, UIAtlas>();
-
-		preloadCommand = new PreloadCommand(civilizationList, civAtlasCached, building);
-
-		return preloadCommand;
+		// command fills it keyed by civilization ID. The previous command is left untouched,
+		// because a list that already has cells may still be reading from it.
+		latestPreload = new PreloadCommand(
+			building.ExteriorChangeCivilizations,
+			new Dictionary<int, UIAtlas>(),
+			building
+		);
+
+		return latestPreload;
 	}
 
 	public void Setup(IBuilding building)
 	{
 		targetBuilding = building;
+		// The command is not pinned here but with the first cell, so Setup may run before or after
+		// GetPrelaodCommand.
+		pinnedPreload = null;
 
 		// The level defaults to 1 when the building has no LevelLimitTechnology; a level of 3
 		// gives "bg-tech-thumb-light-lv3".
@@ -149,12 +176,16 @@
 	protected override void CellAt(int index, UnityEngine.GameObject cell)
 	{
 		ExteriorChangeListCell script = cell.GetComponent<ExteriorChangeListCell>();
-		ICivilization civ = civilizationList[index];
-		// The dictionary indexer throws if the preload has not stored an atlas for this
-		// civilization's ID.
-		script.Setup(civ, targetBuilding, civAtlasCached[civ.CivilizationID], techSpriteName);
-	}
-
+		// From the first cell on, the list keeps to the civilizations and atlases loaded for it.
+		PinPreload();
+		ICivilization civ = pinnedPreload.CivilizationAt(index);
+		script.Setup(civ, targetBuilding, pinnedPreload.AtlasOf(civ), techSpriteName);
+	}
+
+	/// <summary>
+	/// Loads the atlases for one building and keeps the result. Each command stands on its own, so
+	/// a list can go on reading from one after a newer command has been created.
+	/// </summary>
 	public class PreloadCommand : ILoadingIndicatorCommand
 	{
 		private int required;
@@ -166,8 +197,35 @@
 		public PreloadCommand(IList<ICivilization> civList, IDictionary<int, UIAtlas> atlasCache, IBuilding building)
 		{
 			this.atlasCache = atlasCache;
-			this.civList = civList;
+			// Copied, because the building may change its own list later, and a civilization added
+			// after the preload would have no atlas here.
+			this.civList = new List<ICivilization>(civList);
 			this.building = building;
+		}
+
+		/// <summary>
+		/// Number of civilizations the building offered when this command was created.
+		/// </summary>
+		public int CivilizationCount
+		{
+			get
+			{
+				return civList.Count;
+			}
+		}
+
+		public ICivilization CivilizationAt(int index)
+		{
+			return civList[index];
+		}
+
+		/// <summary>
+		/// The dictionary indexer throws if this command has not stored an atlas for the
+		/// civilization's ID, which is the case until its load callback has run.
+		/// </summary>
+		public UIAtlas AtlasOf(ICivilization civ)
+		{
+			return atlasCache[civ.CivilizationID];
 		}
 
 		public bool isDone
@@ -217,7 +275,8 @@
 		{
 			return (t, n) => {
 				// The type argument is ignored; the loaded name fetches the GameObject, whose
-				// UIAtlas is cached before done is counted.
+				// UIAtlas is cached before done is counted. The cache is this command's own, so a
+				// load that finishes after a newer preload has started does not mix with it.
 				atlasCache.Add(civ.CivilizationID, ResourceManager.Get<GameObject>(n, CategoryEnum.Default).GetComponent<UIAtlas>());
 				done++;
 			};
